MyDocumentsGrid always lists every document in which the user's node is the source or the destination of a transfer. A page that only wants what the user received, or only what they gave, has no way to ask for it: the constructor that takes additional data ignores whatever it is handed. Let that data carry a "direction" entry with the value "received", "given" or "summary", in any letter case, and restrict the grid's selects to matching documents. Summary documents belong only to "summary". With no entry, or an unknown value, the list must stay as it is today.

The grid lists documents where the current user's node is on either side of a transfer, and that is the only list it offers. Someone who wants to see just the items handed to them has to pick them out of a mixed list. The need is modest, but the grid already has a natural place to express it, and that place currently does nothing.

That place is the constructor taking a Dictionary<string, string>. It chains to the protected constructor with PROFILE_NAME and has an empty body, and the comment above its neighbour says outright that the argument is ignored. So a caller that passes an entry asking for received documents gets a grid identical to one built from an empty dictionary. The cause is simply that nothing reads the data and nothing carries a choice from the grid to the query.

I want the choice to live on the grid instance. Both response constructors receive the grid, one for the initial select and one for a callback with a model, so each can copy the direction from it. The alternative of extra constructor parameters on the response would make every place that creates a response pass the value along, and a forgotten one would silently show the whole list. Reading the direction from the grid keeps the existing constructor signatures intact.

The filtering belongs in the SQL, not in a pass over the fetched rows. Dropping rows after the fetch would leave pages half filled and make any total wrong. FormatQuery already binds userNodeId, and the new conditions compare against that same parameter, so no additional value needs binding. The caller's text never reaches the SQL either: it is first mapped to one of four enum members, and each member selects a fixed condition.

The meaning of each direction needs some care, because source and destination alone do not settle it. A summary document also has a node on one side, and the AssignmentDirection column probably labels it as a summary before looking at the nodes. I follow that precedence: "summary" takes rows whose SummaryProtocol is non-zero, and the other two demand that it is zero or null. Otherwise a page asking for received documents would show rows labelled as something else, which would look like a fault in the filter.

The remaining overlap is a transfer from a node to itself. Take user node 15 and a row with lintSrcNodeId 15, lintDestNodeId 15 and SummaryProtocol 0. Received accepts it because the destination is 15. Given requires the source to be 15 and the destination to be something else, so it rejects the row. Each document therefore falls under one direction only, and the three lists together add up to the full one. A null destination is read as 0 in that comparison, so a row given by node 15 with no destination still counts as given.

An ordinary example shows the difference. Suppose the user's node is 15, one document goes from 8 to 15 and another from 15 to 8, neither of them a summary. A grid built with direction set to "received" returns both today, since the dictionary is dropped. With the new behaviour the value becomes Received, the condition on lintDestNodeId is appended, and only the first document comes back. With "given" only the second does, and with "summary" neither.

Compatibility rests on the All member. It is the zero value of the enum, so a grid made through the parameterless constructor has it without any assignment, and it appends an empty string to the query. PersonDetailContentModel builds its grid with new MyDocumentsGrid(), so it keeps its full list. A null dictionary, a missing entry, a null value and an unrecognised word all end in All as well. I considered throwing on an unrecognised word, but a caller that passes such data today gets a working grid, and I would rather keep that than break a page over a stray value.

I parse the text with a small switch on the lowercased value instead of Enum.TryParse. TryParse also accepts numbers and comma-separated names, so "received,given" would combine into 3, which happens to be Summary. That would be a baffling result, while the switch accepts exactly three words and nothing else. Lowercasing uses the invariant culture, so the "i" in "given" behaves the same under every user language.

Two assumptions about the surrounding program should be checked. The response copies the direction in its constructor body, so FormatQuery must run later than the base constructor, which is probably the case because InitialSelect calls Execute as a separate step. The appended text starts with "and", so the query has to end inside its where clause. Paging and sorting also depend on whoever builds the grid for a callback passing the same additional data again, since the direction is kept nowhere else.

MyDocumentsAdvancedGrid derives from this class and overrides both InitialSelect and GetSelCallRes, so it probably creates its own responses. If those derive from the response here and call its FormatQuery, they gain the filter when given the entry and behave as before without it. I leave that grid alone. The comment that calls the dictionary overload's argument ignored becomes false, so it has to say what the overload now reads; the overload still loads no default state, and that part stays.

Tests should pin the parsing first: null dictionary, empty dictionary, an unknown word, and "Received" in mixed case, each read back through the grid's public property. Against a database, the useful rows are one received, one given, one summary where the user is the destination, and one where both nodes are the user's. Each should appear under exactly one direction and all of them when no direction is given. The summary row matters most, because a plain comparison of node ids would wrongly put it among the received documents.

@@ -1,7 +1,9 @@
 /*
  * Lists the documents in which the current user's node is the source or the destination of a
- * transfer. The select response builds the SQL and binds the user's node id. The grid declares its
- * visible and data-only columns once, in the protected constructor. CustomViewParameters turns
+ * transfer. The select response builds the SQL and binds the user's node id. An optional
+ * "direction" entry in the additional data narrows the list to received, given or summary
+ * documents. The grid declares its visible and data-only columns once, in the protected
+ * constructor. CustomViewParameters turns
  * each row into parameters for the cell templates, working out the link, the signing button and
  * the direction icon. The only callback handled is "select"; any other callback, or a null model,
  * yields null.
@@ -31,6 +33,26 @@
         /// </summary>
         public const string PROFILE_NAME = "WebApp\\MyDocumentsGrid";
 
+        /// <summary>
+        /// Additional data key that narrows the grid to one direction. Accepted values are
+        /// "received", "given" and "summary", in any letter case.
+        /// </summary>
+        public const string DIRECTION_KEY = "direction";
+
+        /// <summary>
+        /// Directions the list can be narrowed to, matching the labels of the AssignmentDirection
+        /// column. All leaves the list whole.
+        /// </summary>
+        public enum DocumentDirection
+        {
+            All = 0,
+            Received,
+            Given,
+            Summary
+        }
+
+        public DocumentDirection DirectionFilter { get; private set; }
+
         public enum ColumnIds
         {
             Published = 0,
@@ -49,11 +71,19 @@
         /// </summary>
         public class MyDocumentsSelectResponse : SelectCallbackResponse
         {
+            private readonly DocumentDirection _directionFilter;
+
             public MyDocumentsSelectResponse(MyDocumentsGrid grid, ControllerContext ctx)
-                : base(grid, ctx) { }
+                : base(grid, ctx)
+            {
+                _directionFilter = grid.DirectionFilter;
+            }
 
             public MyDocumentsSelectResponse(CallbackModel model, MyDocumentsGrid grid, ControllerContext ctx)
-                : base(model, grid, ctx) { }
+                : base(model, grid, ctx)
+            {
+                _directionFilter = grid.DirectionFilter;
+            }
 
             protected override void FormatQuery()
             {
@@ -86,12 +116,32 @@
                 // The same @userNodeId value feeds every comparison in the query, so all rows are
                 // tied to the signed-in user's node.
                 _whereParameters.Add("userNodeId", PersonPrincipal.Current.LocalIdentity.UserNodeId, DbType.Int32);
-            }
-        }
-
-        /// <summary>
-        /// Only this constructor applies the default state; the dictionary overload below ignores
-        /// its argument and loads no default state.
+
+                _query += GetDirectionCondition(_directionFilter);
+            }
+
+            /// <summary>
+            /// A summary protocol counts only as Summary, and a transfer from the user's node to
+            /// itself only as Received, so no document falls under two directions.
+            /// </summary>
+            private static string GetDirectionCondition(DocumentDirection direction)
+            {
+                switch (direction)
+                {
+                    case DocumentDirection.Received:
+                        return " and isnull(SummaryProtocol, 0) = 0 and lintDestNodeId = @userNodeId";
+                    case DocumentDirection.Given:
+                        return " and isnull(SummaryProtocol, 0) = 0 and lintSrcNodeId = @userNodeId and isnull(lintDestNodeId, 0) <> @userNodeId";
+                    case DocumentDirection.Summary:
+                        return " and SummaryProtocol <> 0";
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Only this constructor applies the default state; the dictionary overload below reads
+        /// just the DIRECTION_KEY entry of its argument and loads no default state.
         /// </summary>
         public MyDocumentsGrid() : this(PROFILE_NAME)
         {
@@ -101,6 +151,29 @@
         public MyDocumentsGrid(Dictionary<string, string> additionalData)
             : this(PROFILE_NAME)
         {
+            DirectionFilter = ParseDirection(additionalData);
+        }
+
+        /// <summary>
+        /// A missing dictionary or entry and an unknown value all give All, the unfiltered list.
+        /// </summary>
+        private static DocumentDirection ParseDirection(Dictionary<string, string> additionalData)
+        {
+            string value;
+            if (additionalData == null || !additionalData.TryGetValue(DIRECTION_KEY, out value) || value == null)
+                return DocumentDirection.All;
+
+            switch (value.ToLowerInvariant())
+            {
+                case "received":
+                    return DocumentDirection.Received;
+                case "given":
+                    return DocumentDirection.Given;
+                case "summary":
+                    return DocumentDirection.Summary;
+                default:
+                    return DocumentDirection.All;
+            }
         }
 
         /// <summary>
